The list of uncompleted buy orders always acts at once when a row is double-clicked or the order-to-bill button is pressed. Other client code that holds this form can listen to the same controls, but it has no supported way to say "not now", for example when the list is open only for looking things up. Let such code subscribe to a `BillRequested` event on the form, tell which control was used, and call the step off. With no subscriber, or none that objects, both gestures must behave as they do today. Query, stock and draft-data buttons stay as they are.

Today the form attaches `action.doShowBill` directly to the grid's `RowDoubleClick` and `action.doOrderToBill` directly to the click of `orderToBillBtn`. Nothing sits between the gesture and the action. The fields are internal, so other code in the assembly can add its own handler to the same control, but a handler added that way only runs alongside the action. Plain `EventArgs` carry no answer back, so an objection has nowhere to go.

These two gestures belong together because, judging by the handler names, both take the user from the list to a bill. The remaining buttons run `doQuery`, `doShowGoodsStock` and `doShowDraftData`, which look like queries and lookups, so I leave them wired directly. One event, `BillRequested`, covers both gestures, and the sender is passed through unchanged. A subscriber can compare it with `grid` or `orderToBillBtn`, assuming those controls pass themselves as sender in the usual way. Two separate events would duplicate the same few lines for little gain.

I considered a plain view-only flag on the form. It would be shorter, but it could only switch the step off as a whole, whereas a subscriber can decide at the moment of the click, from whatever state it knows. The other route is for outside code to detach `doShowBill` from the grid itself. That needs a reference to the action and knowledge of which method is attached, which is exactly the wiring this form is supposed to own. `CancelEventHandler` and `CancelEventArgs` from the standard library already express the idea, so no new argument type is needed.

The wiring stays in `InitializeAction`, with each existing handler wrapped by a small private method, `AskBeforeBill`. The wrapper reads `BillRequested` on every gesture rather than when the form is wired, so it makes no difference whether a subscriber arrives before or after initialisation. That matters because I know `BuyOrderNotCompleteQueryAction` takes the form in its constructor and also has a `CreateForm` override, so subscribing could reasonably happen at more than one moment.

Take a double-click with no subscriber. At present `doShowBill` runs with the grid's sender and event args. With the wrapper, `requested` is null, the check is skipped, and `doShowBill` runs with those same two objects. Now take a subscriber that sets `Cancel` to true only when the sender is `grid`. Attached to the grid today, it could do nothing to stop `doShowBill`; through the new event the wrapper returns before calling it. A click on `orderToBillBtn` with that same subscriber leaves `Cancel` false, and `doOrderToBill` runs as before.

There are a few edges. With several subscribers they share one `CancelEventArgs`, so a later one can see an earlier objection and could even reset it, which is the normal convention for cancellable events. An exception in a subscriber propagates and the action does not run, which seems right for a check that failed to finish. One difference is noticeable: the delegate on the two controls is now the wrapper, so code that detached `action.doShowBill` or `action.doOrderToBill` from them directly would no longer find a match. I consider that unlikely, but a quick search of the client code should confirm it.

The comment at the top of the class says what is forwarded to the action, so it has to mention the new condition too. A test should pin down that both gestures reach the action without a subscriber, that neither does when `Cancel` is set, that the subscriber receives the original sender, and that cancelling for the grid alone leaves the button working. It is also worth checking that the query, stock and draft-data buttons never raise the event.

@@ -3,7 +3,8 @@
  * field, labels, a text label, an RFGrid and four buttons by name. The grid's bind, row
  * double-click, mouse-enter and row-rendering events are forwarded to the action, and so is each
  * button's click. The two buttons with a double-underscore name are held only in locals, while
- * orderToBillBtn and btnDraftData are also stored in fields.
+ * orderToBillBtn and btnDraftData are also stored in fields. A row double-click and a click on
+ * orderToBillBtn raise BillRequested first and reach the action only if no subscriber cancels.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -29,7 +30,9 @@
             this.btnDraftData = base.GetControl<Galbenia.Windows.Controls.Button>("btnDraftData");
             BuyOrderNotCompleteQueryAction action = (BuyOrderNotCompleteQueryAction)this.Action;
             this.grid.AfterDataBind += new System.EventHandler(action.doAfterDataBind);
-            this.grid.RowDoubleClick += new System.EventHandler(action.doShowBill);
+            // The two gestures that lead to a bill go through AskBeforeBill, so that a
+            // BillRequested subscriber can call them off.
+            this.grid.RowDoubleClick += this.AskBeforeBill(new System.EventHandler(action.doShowBill));
             // RowMouseEnter and RowRendering use the generic EventHandler<T>, so the action
             // receives row-specific event args; the other events pass plain EventArgs.
             this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
@@ -38,7 +41,7 @@
             // button2 runs doShowGoodsStock and button1 runs doQuery; neither button is stored in
             // a field.
             button2.Click += new System.EventHandler(action.doShowGoodsStock);
-            this.orderToBillBtn.Click += new System.EventHandler(action.doOrderToBill);
+            this.orderToBillBtn.Click += this.AskBeforeBill(new System.EventHandler(action.doOrderToBill));
             this.btnDraftData.Click += new System.EventHandler(action.doShowDraftData);
         }
 
@@ -57,5 +60,28 @@
         internal Galbenia.Windows.Controls.Button orderToBillBtn;
 
         internal Galbenia.Windows.Controls.Button btnDraftData;
+
+        // Raised before a row double-click or a click on orderToBillBtn is forwarded. The sender
+        // is the one the control passed; setting Cancel keeps the action from running.
+        internal event System.ComponentModel.CancelEventHandler BillRequested;
+
+        private System.EventHandler AskBeforeBill(System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                // Read on every gesture, so subscribers may be added after InitializeAction.
+                System.ComponentModel.CancelEventHandler requested = this.BillRequested;
+                if (requested != null)
+                {
+                    System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                    requested(sender, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                handler(sender, e);
+            };
+        }
     }
 }
